In the mod edit dialog, moving from one script to another and back loses the user's place. The caret returns to the start, undo history is gone and collapsed blocks are open again, which makes working across several scripts tedious. Each script should keep its own undo history, caret, scroll position and collapsed blocks for as long as the dialog is open, and a script opened for the first time should start at the top. When no script is selected, the editor should be empty and disabled, because text typed there today is silently lost.

The script tab has a single editor, and every script passes through it. When the selection in list2 changes, the handler puts the chosen DScriptItem in nowScript and assigns its script to textEditor.Text. The stored text survives that, but nothing else does. In AvalonEdit, assigning Text replaces the content of the current document, moves the caret to offset 0 and clears the undo stack. All the scripts share one document, so there is nowhere for one script's editing state to wait while another is on screen.

Foldings suffer from the same sharing. The FoldingManager is installed once in the Loaded handler, on whatever document the editor holds then. Replacing the whole text wipes out the ranges its sections covered, and the timer builds fresh, expanded ones on a later tick. A user who collapses a few blocks to get an overview has to collapse them again after every detour, and until the next tick the newly shown script has no useful foldings at all.

Take a script of 500 characters with a block collapsed from offset 100 to 200. The user types one character at offset 420, which leaves the caret at 421, then looks at a second script and comes back. Under the present lines the new character is still there, because TextChanged wrote it into the item, but the caret is at 0, undo has nothing to take back, and the block at 100 is open once the timer has run. What I want is caret 421, an undo that removes that character, and the block at 100 still collapsed.

There is a second gap in the same handler. If the selection becomes empty, which a ListBox in its default mode allows with Ctrl and a click on the selected row, nowScript becomes null and the editor is left alone. The old text stays on screen and still accepts typing, but TextEditor_TextChanged returns early. Suppose the stored script is "a" and the user types "b" after it in that state: the editor shows "ab", the item still holds "a", and reselecting the row puts "a" back. A dialog with no enabled scripts behaves much the same, since nothing is ever selected and nowScript never gets a value.

The natural unit is a document per script. AvalonEdit already keeps the undo stack inside TextDocument, so giving each script its own document and swapping textEditor.Document preserves undo with no extra work. I considered staying with one document and saving the caret and scroll numbers around the Text assignment, which is smaller, but it cannot bring undo back because the assignment clears it. A separate editor control per script would also work, but it would repeat the indentation and option setup for each one and involve the markup.

I put this state in a small private class, ScriptSession, and store it in the Tag of each list2 row, where the DScriptItem sits now. The rows already carry their item because their positions can differ from those in script.list, so Tag remains the right link and no lookup table is needed. A session holds the document, the caret offset, the two scroll offsets and the start offsets of collapsed blocks. It lives as long as the row does, which is as long as the dialog is open.

Writing text back moves from the editor to the document. Each session subscribes to its own document's TextChanged and stores the text in its own item. Today the handler relies on nowScript being assigned before the editor text, and the comment there explains that the opposite order would overwrite the wrong script. With the document bound to its item from the start, that ordering hazard is gone: swapping documents in the editor does not change any document's text, so merely showing a script writes nothing.

Building a document for every enabled script when the dialog loads costs a little more than today, where text is loaded only on selection. The strings are already in memory and highlighting and folding still happen only for the script on show, so I accept that in exchange for a session that is complete as soon as it exists. The TextDocument constructor does not take a null string, while the editor's Text property does, so I fall back to an empty string to keep a script without text as harmless as it is now.

Foldings need the most care. A FoldingManager is valid only for the document it was installed on, so it has to be uninstalled before the editor receives another document and installed again afterwards. Uninstalling drops its sections, which is why the collapsed ones must be noted first. I record StartOffset for every folded section, and once the strategy has rebuilt the sections I fold those that start at the same offsets. A hidden document is not edited, so the offsets still match when the user returns.

The order in which the view comes back matters too. AvalonEdit expands a collapsed section when the caret moves into it, so I set the caret first and fold afterwards; otherwise a block collapsed around the caret would spring open. Scroll offsets go last, because collapsed lines change the height of the text. A session that has never been shown has 0 for all three numbers and no folded offsets, so a script opened for the first time starts at the top with everything as the strategy leaves it.

This forces some reordering in the Loaded handler. Selecting the first row raises SelectionChanged at once, and showing a script now runs the folding strategy, so foldingStrategy has to exist before that selection is made. I therefore set up the options, the indentation strategy and the folding strategy first and select the row after them. The indentation strategy is set on the text area and not on a document, so it keeps applying across swaps. The timer keeps its two second interval, but its check now has to look at foldingManager, which is null whenever no script is shown.

For an empty selection I show a fresh, empty document and disable the editor. The alternative of leaving the last script on screen and editable would at least keep the typing, but then the list would say that nothing is selected while changes still go into a script. Disabling says plainly that there is nothing to edit, and returning to the row brings the script back with its state. The Loaded handler takes the same path when list2 ends up without rows.

The data the dialog returns keeps its shape. Sessions refer to the DScriptItem objects that already sit in nowMod.script.list and only assign their script member, so the edited copy still holds every change by the time OK hands it over. The dialog is opened elsewhere by constructing MWDef with a Mod, and neither that call nor what it receives is affected. None of the view state reaches the mod, so it is forgotten when the window closes, which is the scope I want.

A test should load two enabled scripts, edit the first, switch away and back, and check the text, the caret offset, that undo is still possible, and that a collapsed section is collapsed again. It should also check that editing the second script leaves the first item's script alone, including after an undo. Clearing the selection should give an empty, disabled editor with both items unchanged, and selecting a row again should enable it. Scroll restoration depends on layout, so I would check that by hand in a running window with a script longer than the view.

@@ -3,9 +3,11 @@
  * ReadData, so edits touch only nowMod until OK is pressed. The first tab lists the project's data
  * tables and binds the selected one to a grid. The second tab lists the enabled scripts and loads
  * the selected one into an AvalonEdit editor, whose text is written straight back into that script
- * item. OK hands the edited project and script objects to the original mod; Cancel leaves the
- * original untouched.
+ * item. Each script keeps its own undo history, caret, scroll position and collapsed blocks until
+ * the dialog closes. OK hands the edited project and script objects to the original mod; Cancel
+ * leaves the original untouched.
  */
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Indentation.CSharp;
 using static GarneLix.Data.DMods;
@@ -13,6 +15,7 @@
 using GarneLix.Root;
 using GarneLix.window;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,7 +30,8 @@
         Mod nowMod;
         Mod oldMod;
 
-        DScriptItem nowScript;
+        // The script shown in the editor, or null when none is selected.
+        ScriptSession nowSession;
 
         FoldingManager foldingManager;
         AbstractFoldingStrategy foldingStrategy;
@@ -67,46 +71,86 @@
             for (int i = 0; i < nowMod.script.list.Count; i++)
             {
                 // Only scripts whose matching js entry is checked are listed, so list2 positions
-                // can differ from script.list positions and the item itself is kept in Tag. For
+                // can differ from script.list positions and each row keeps its session in Tag. For
                 // this indexing, js.js needs at least as many entries as script.list.
                 if (nowMod.project.js.js[i].IsCheck)
                 {
                     ListBoxItem listBoxItem = new ListBoxItem();
                     listBoxItem.Content = nowMod.script.list[i].name;
-                    listBoxItem.Tag = nowMod.script.list[i];
+                    listBoxItem.Tag = new ScriptSession(nowMod.script.list[i]);
                     list2.Items.Add(listBoxItem);
                 }
             }
-            if (list2.Items.Count > 0)
-            {
-                list2.SelectedIndex = 0;
-            }
-            // The first script's text is already in the editor before this handler is attached.
-            textEditor.TextChanged += TextEditor_TextChanged;
             textEditor.Options.IndentationSize = 4;
             textEditor.Options.ConvertTabsToSpaces = true;
+            textEditor.TextArea.IndentationStrategy = new CSharpIndentationStrategy(textEditor.Options);
             //setting Folding
-            foldingManager = FoldingManager.Install(textEditor.TextArea);
-            textEditor.TextArea.IndentationStrategy = new CSharpIndentationStrategy(textEditor.Options);
+            // The strategy must exist before the first row is selected, because showing a script
+            // computes its foldings.
             foldingStrategy = new GarneLix.BraceFoldingStrategy();
-            // Foldings are computed once here and then refreshed every two seconds by the timer
-            // rather than on every keystroke.
-            foldingStrategy.UpdateFoldings(foldingManager, textEditor.Document);
+            if (list2.Items.Count > 0)
+            {
+                list2.SelectedIndex = 0;
+            }
+            else
+            {
+                ShowSession(null);
+            }
+            // Foldings are computed when a script is shown and then refreshed every two seconds by
+            // the timer rather than on every keystroke.
             foldingUpdateTimer = new DispatcherTimer();
             foldingUpdateTimer.Interval = TimeSpan.FromSeconds(2);
             foldingUpdateTimer.Tick += FoldingUpdateTimer_Tick;
             foldingUpdateTimer.Start();
         }
 
-        private void TextEditor_TextChanged(object sender, EventArgs e)
-        {
-            if (nowScript == null) return;
-            nowScript.script = textEditor.Text;
+        private void ShowSession(ScriptSession session)
+        {
+            if (nowSession != null)
+            {
+                SaveView(nowSession);
+                // A folding manager is only valid for the document it was installed on.
+                FoldingManager.Uninstall(foldingManager);
+                foldingManager = null;
+            }
+            nowSession = session;
+            textEditor.IsEnabled = session != null;
+            textEditor.Document = session != null ? session.Document : new TextDocument();
+            if (session != null)
+            {
+                foldingManager = FoldingManager.Install(textEditor.TextArea);
+                foldingStrategy.UpdateFoldings(foldingManager, session.Document);
+                RestoreView(session);
+            }
+        }
+
+        private void SaveView(ScriptSession session)
+        {
+            session.CaretOffset = textEditor.CaretOffset;
+            session.VerticalOffset = textEditor.VerticalOffset;
+            session.HorizontalOffset = textEditor.HorizontalOffset;
+            session.FoldedOffsets.Clear();
+            foreach (FoldingSection section in foldingManager.AllFoldings)
+            {
+                if (section.IsFolded) session.FoldedOffsets.Add(section.StartOffset);
+            }
+        }
+
+        private void RestoreView(ScriptSession session)
+        {
+            // The caret goes first, because moving it into a collapsed block expands that block.
+            textEditor.CaretOffset = session.CaretOffset;
+            foreach (FoldingSection section in foldingManager.AllFoldings)
+            {
+                if (session.FoldedOffsets.Contains(section.StartOffset)) section.IsFolded = true;
+            }
+            textEditor.ScrollToVerticalOffset(session.VerticalOffset);
+            textEditor.ScrollToHorizontalOffset(session.HorizontalOffset);
         }
 
         private void FoldingUpdateTimer_Tick(object sender, EventArgs e)
         {
-            if (foldingStrategy != null)
+            if (foldingManager != null)
             {
                 foldingStrategy.UpdateFoldings(foldingManager, textEditor.Document);
             }
@@ -142,19 +186,26 @@
 
         private void list2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (list2.SelectedIndex < 0)
-            {
-                nowScript = null;
-            }
-            else
-            {
-                ListBoxItem i = list2.SelectedItem as ListBoxItem;
-                DScriptItem ds = i.Tag as DScriptItem;
-                // nowScript must be set before the editor text, because assigning Text raises
-                // TextChanged, which writes into nowScript. In the reverse order the previously
-                // selected script would be overwritten with the new script's text.
-                nowScript = ds;
-                textEditor.Text = nowScript.script;
+            ListBoxItem i = list2.SelectedItem as ListBoxItem;
+            ShowSession(i == null ? null : i.Tag as ScriptSession);
+        }
+
+        /// <summary>
+        /// One enabled script and the editor state it keeps while the dialog is open.
+        /// </summary>
+        private class ScriptSession
+        {
+            public readonly TextDocument Document;
+            public readonly List<int> FoldedOffsets = new List<int>();
+            public int CaretOffset;
+            public double VerticalOffset;
+            public double HorizontalOffset;
+
+            public ScriptSession(DScriptItem item)
+            {
+                Document = new TextDocument(item.script ?? "");
+                // Each document writes only into its own script, whichever one is on show.
+                Document.TextChanged += (sender, e) => item.script = Document.Text;
             }
         }
     }
